The date range validator can only compare against fixed dates, so forms that must reject past dates need the minimum reset in code on every request. I want an option that makes today the earliest allowed date, applied the same way in the browser and on the server.

The validator has two bounds, MinimumDate and MaximumDate. Both are read from ViewState and default to DateTime.MinValue and DateTime.MaxValue. The bounds are read in two spots: Page_PreRenderComplete sends them to the client as short date strings through the minimumvalue and maximumvalue expandos, and EvaluateIsValid compares against them on the server. A rule like "no date before today" can't be expressed declaratively. A page could write DateTime.Today into MinimumDate, but that value then stays in ViewState and goes stale across postbacks that span midnight.

I plan to add a MinimumDateIsToday boolean, stored in ViewState, and resolve it inside the MinimumDate getter. Both the expando registration and the server comparison already read that getter, so the client and server bounds stay identical without touching either method. Changing each call site separately would risk the two drifting apart. DateTime.Today is computed on each read, so nothing stale is persisted. The stored MinimumDate is still honoured when it is later than today, so "from today, but not before the launch date" also works. When the flag is off, the getter behaves exactly as it does now.

At design time I skip the override. The designer then shows and serializes the stored value rather than the current date, matching how MaximumDate already special-cases DesignMode. The setter is unchanged, and the flag defaults to false, so existing markup keeps its meaning.

Take a control holding 9 March on a request made on 10 March, with no MinimumDate set. Today the lower bound is DateTime.MinValue and the date passes. With MinimumDateIsToday set, the bound becomes 10 March and the date fails, while 10 March itself still passes because the comparison is GreaterThanEqual. If MinimumDate is set to 20 March, the bound stays 20 March. Tests should cover three cases: the flag off, the flag on with no stored minimum, and the flag on with a stored minimum both earlier and later than today. An empty control still returns true before any comparison.

@@ -119,6 +119,17 @@
         {
             get
             {
+                // With MinimumDateIsToday set, the lower bound is the current day at run time,
+                // unless a later MinimumDate has been given.
+                if (!DesignMode && MinimumDateIsToday)
+                {
+                    object stored = ViewState["MinimumDate"];
+                    if (stored != null && (DateTime)stored > DateTime.Today)
+                        return (DateTime)stored;
+
+                    return DateTime.Today;
+                }
+
                 object o = ViewState["MinimumDate"];
 
                 if (o != null)
@@ -133,5 +144,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the current date is used as the minimum date.
+        /// </summary>
+        /// <value><c>true</c> if dates before today are rejected; otherwise, <c>false</c>.</value>
+        [
+        Category("Behavior"),
+        DefaultValue(false),
+        Description("Gets or sets a value indicating whether the current date is used as the minimum date.")
+        ]
+        public bool MinimumDateIsToday
+        {
+            get
+            {
+                object o = ViewState["MinimumDateIsToday"];
+                return o != null && (bool)o;
+            }
+            set
+            {
+                ViewState["MinimumDateIsToday"] = value;
+            }
+        }
+
 	}
 }
